The question navigator only stores two raw indexes. Every caller has to clamp the question index against the list size, and remember to reset the item index when it switches question. If either step is forgotten, the navigator points past the end of a list. The navigator itself should offer safe "go to question" and "go to item" moves that keep both indexes valid and consistent.

EventNavigator holds QuestionIndex and ItemsIndex as plain auto-properties. Its only behaviour is ResetIndex, which sets both to 0 together. The comments on the two properties state the rules that keep the indexes sane. QuestionIndex is unbounded, so callers must clamp it against the current list count. ItemsIndex is tied to QuestionIndex, so moving to another question should reset it to 0. Those rules live only in comments. Every place that switches question or item has to repeat the clamping and the reset by hand. One missed reset leaves ItemsIndex pointing into the previous question's item list.

The navigator already knows how to reset both indexes together, so it is the natural owner of the other moves. I plan to add GoToQuestion(questionIndex, questionCount) and GoToItem(itemsIndex, itemCount), backed by one private Clamp helper. The navigator does not hold the question list, so the count comes in as a parameter. That keeps the class a plain model with no reference to the paper data. I considered clamping inside the property setters, but a setter has no count to clamp against. Changing setter behaviour would also alter what existing direct assignments do. The properties stay exactly as they are, and direct assignment keeps working as today. Only the QuestionIndex comment needs a note that clamping is still the caller's job when it sets the property directly, and that GoToQuestion does it for them.

Edge cases come first. A count of 0 or less has no valid position, so Clamp returns 0, the same state ResetIndex produces. A negative index also clamps to 0. An index at or past the count clamps to count - 1. In GoToQuestion I compare the clamped target with the current QuestionIndex. ItemsIndex is reset only when the question actually changes. Re-selecting the current question therefore keeps the user's place among its items, which matches the comment's wording about "moving to another question". GoToItem never touches QuestionIndex.

A few examples show the difference. Say a caller holds QuestionIndex 1 and ItemsIndex 4, and there are 3 questions. Today, assigning QuestionIndex = 5 leaves 5 and 4 behind, both possibly out of range. GoToQuestion(5, 3) yields QuestionIndex 2 and ItemsIndex 0. GoToQuestion(1, 3) leaves 1 and 4 untouched. GoToItem(-2, 6) gives ItemsIndex 0, and GoToItem(9, 6) gives 5.

Tests should pin these cases down. Clamping at both ends for each method, including a count of 0. The reset of ItemsIndex only on a real question change. GoToItem leaving QuestionIndex alone. ResetIndex and the two properties are unchanged, so the navigator's serialized shape does not change. Nothing else in the file needs to change.

@@ -262,8 +262,9 @@
     public class EventNavigator
     {
         /// <summary>
-        /// Zero-based position in the question list; nothing here bounds it, so callers must clamp
-        /// it against the current list count before indexing.
+        /// Zero-based position in the question list; the setter does not bound it, so callers that
+        /// assign it directly must clamp it against the current list count before indexing.
+        /// GoToQuestion clamps it and resets ItemsIndex for you.
         /// </summary>
         public int QuestionIndex { get; set; }
         /// <summary>
@@ -282,5 +283,36 @@
             // end up pointing into different questions.
             QuestionIndex = ItemsIndex = 0;
         }
+
+        /// <summary>
+        /// Moves to the given question, clamped to [0, questionCount - 1]. ItemsIndex returns to 0
+        /// only when the question actually changes, so re-selecting the current one keeps its item.
+        /// </summary>
+        public void GoToQuestion(int questionIndex, int questionCount)
+        {
+            var target = Clamp(questionIndex, questionCount);
+            if (target != QuestionIndex)
+            {
+                ItemsIndex = 0;
+            }
+            QuestionIndex = target;
+        }
+
+        /// <summary>
+        /// Moves to the given item of the current question, clamped to [0, itemCount - 1].
+        /// </summary>
+        public void GoToItem(int itemsIndex, int itemCount)
+        {
+            ItemsIndex = Clamp(itemsIndex, itemCount);
+        }
+
+        private static int Clamp(int index, int count)
+        {
+            if (count <= 0 || index < 0)
+            {
+                return 0;
+            }
+            return index >= count ? count - 1 : index;
+        }
     }
 }
